A price-volume distribution request that carries a correct code or keyword but the wrong market ends in the resolver's failure, although the contract could be found without the market. Callers who are unsure of the market should be able to opt in, through a request field named `FallbackToAnyMarket`, to having it disregarded when the lookup fails. The success message must then say so. Requests that do not opt in must behave as they do today.

`ExecuteAsync` makes one lookup. `ResolveAsync` hands the resolver `request.Keyword`, `request.Code` and `request.Market` together, and when `resolved.Success` is false the method returns `QuoteMicrostructureCapabilityHelpers.Failure(resolved)` at once. The market is therefore as binding as the code: a good code with a mistaken market probably finds nothing, and the caller has to guess that the market was the culprit and send the request again. The request type adds no members of its own, so there is nowhere to say that the market is only a hint.

I don't want to drop the market silently for everyone. The same digits can denote different instruments on different exchanges, so a caller who names a market may well prefer a failure to the distribution of another contract. That makes this an explicit choice: a boolean `FallbackToAnyMarket` on the request, false by default. Trying the lookup without the market first would be worse still, since it would throw away a correct hint. The order has to be the full lookup first, then the wider one only after a failure.

Take `Code` "600519" with `Market` naming Shenzhen, and suppose the resolver knows that code only under Shanghai. Today the single lookup fails and that failure is the answer. With the flag set, the first lookup fails in the same way, the second passes the same keyword and code with a null market, and the Shanghai contract goes on to `GetPriceVolumeDistributionAsync`. The success message becomes "已获取价量分布（指定市场未匹配，已忽略市场条件）". With the flag unset, the same input still returns the first failure.

The second lookup makes sense only if there was a market to drop and something is left to search by. `CanIgnoreMarket` therefore requires the flag, a non-null `Market`, and a keyword or code that is not blank. A request with only a market never gets a second attempt. If both lookups fail, I keep the first result, because it describes what the caller actually asked for. The resolver's reason for failing is not examined, so an opted-in request may also try again after a failure unrelated to the market; that costs one extra call. Exceptions and cancellation still propagate, as both calls receive the same token and nothing is caught.

The changed message matters as much as the lookup, since a caller must be able to tell that the market was set aside. The fallback result replaces `resolved`, so both the microstructure query and `CreatePagedResult` work from the contract that was really found. The message supplied for an unavailable distribution stays as it is. The capability's published parameter description probably lives elsewhere, and I still have to check whether it needs the new field before clients can discover it.

Tests with a fake resolver should pin down the call count and arguments: one call when the flag is off or the first lookup succeeds, two when it is on and the first fails, the second with a null market. They should also cover the market-only request, the first failure surviving a double miss, and both success messages.

@@ -1,6 +1,7 @@
 /*
  * Returns the price-volume distribution of one contract. It resolves the target from keyword, code
- * or market and returns the resolver's failure if that step fails. Otherwise it queries the
+ * or market, repeats the lookup without the market if the first one fails and the request allows
+ * it, and returns the first failure if no lookup succeeds. Otherwise it queries the
  * microstructure port with options built from the request and hands the result to the shared
  * paged-result builder. Port exceptions are not caught here.
  */
@@ -11,10 +12,17 @@
 namespace GalvaRia.Capabilities.Quote;
 
 /// <summary>
-/// Adds no members; keyword, code, market, time window and detail settings all come from the shared
-/// base.
+/// Adds only the market fallback switch; keyword, code, market, time window and detail settings all
+/// come from the shared base.
 /// </summary>
-public sealed class GetPriceVolumeDistributionCapabilityRequest : QuoteMicrostructureCapabilityRequestBase;
+public sealed class GetPriceVolumeDistributionCapabilityRequest : QuoteMicrostructureCapabilityRequestBase
+{
+    /// <summary>
+    /// When true, a failed lookup is repeated without the market, so the result may belong to a
+    /// contract of another market. The default keeps the market binding.
+    /// </summary>
+    public bool FallbackToAnyMarket { get; init; }
+}
 
 public sealed class GetPriceVolumeDistributionCapability : ClientCapabilityBase<GetPriceVolumeDistributionCapabilityRequest>
 {
@@ -31,7 +39,19 @@
 
     public override async Task<CapabilityResult> ExecuteAsync(GetPriceVolumeDistributionCapabilityRequest request, CapabilityExecutionContext context, CancellationToken cancellationToken = default)
     {
+        var successMessage = "已获取价量分布";
         var resolved = await ResolveAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!resolved.Success && CanIgnoreMarket(request))
+        {
+            // The first failure is kept when this lookup fails too, as it describes the actual request.
+            var fallback = await ResolveInAnyMarketAsync(request, cancellationToken).ConfigureAwait(false);
+            if (fallback.Success)
+            {
+                resolved = fallback;
+                successMessage = "已获取价量分布（指定市场未匹配，已忽略市场条件）";
+            }
+        }
+
         // Only Success is checked, so a successful resolve is relied on to carry a non-null
         // Security for the null-forgiving access below.
         if (!resolved.Success)
@@ -42,11 +62,24 @@
         var data = await _microstructurePort.GetPriceVolumeDistributionAsync(resolved.Security!, QuoteMicrostructureCapabilityHelpers.ToOptions(request), cancellationToken).ConfigureAwait(false);
         // PriceLevelCount is passed as the summary count selector, together with
         // price_volume_unavailable as the error code and the failure and success messages.
-        return QuoteMicrostructureCapabilityHelpers.CreatePagedResult(resolved, request, data, static summary => summary.PriceLevelCount, "market.price_volume_distribution", "price_volume_unavailable", "未能获取价量分布", "已获取价量分布");
+        return QuoteMicrostructureCapabilityHelpers.CreatePagedResult(resolved, request, data, static summary => summary.PriceLevelCount, "market.price_volume_distribution", "price_volume_unavailable", "未能获取价量分布", successMessage);
     }
 
     private Task<SecurityResolveResult> ResolveAsync(GetPriceVolumeDistributionCapabilityRequest request, CancellationToken cancellationToken)
     {
         return _securityResolverPort.ResolveAsync(new SecurityResolveRequest(request.Keyword, request.Code, request.Market, true), cancellationToken);
     }
+
+    // Without a keyword or code, dropping the market would leave nothing to search by.
+    private static bool CanIgnoreMarket(GetPriceVolumeDistributionCapabilityRequest request)
+    {
+        return request.FallbackToAnyMarket
+            && request.Market is not null
+            && (!string.IsNullOrWhiteSpace(request.Keyword) || !string.IsNullOrWhiteSpace(request.Code));
+    }
+
+    private Task<SecurityResolveResult> ResolveInAnyMarketAsync(GetPriceVolumeDistributionCapabilityRequest request, CancellationToken cancellationToken)
+    {
+        return _securityResolverPort.ResolveAsync(new SecurityResolveRequest(request.Keyword, request.Code, null, true), cancellationToken);
+    }
 }
